Timers handed to the holder through AddOtherTimer can never be taken out again. Code that registers a timer for something short-lived leaves it in the list, where it keeps being advanced and kept alive for as long as the holder exists. Callers need a way to withdraw a timer they registered, safely even from inside a timer callback, without other registered timers missing a turn.

AddOtherTimer is a one-way door. It checks Contains, appends the timer to m_otherTimers, and from then on Tick calls Timetik on it every time. The comment on the field says as much: nothing in this class removes them. The holder is bound with AsSingle and ApplicationContainer keeps it in a field, so the list probably lives as long as the application does. If a screen registers a fresh timer each time it opens, ten openings leave ten entries, all advanced and all referenced along with whatever their handlers hold on to.

The obvious answer is a public RemoveOtherTimer that calls Remove on the list, but the loop in Tick makes that unsafe. It walks by index and re-reads Count, which copes with additions during a callback and not with removals. Take a list of A, B and C where A's handler withdraws A while i is 0. Remove would shift the list to B, C, i would become 1, and C would be advanced while B silently misses that tick. Withdrawing a timer from its own callback is the most natural use, so I want that case to be right.

The loop already skips null entries, so I build on that. RemoveOtherTimer finds the timer with IndexOf, which matches by Equals just as Contains does, and overwrites its slot with null. Nothing shifts: in the example the list becomes null, B, C, and both B and C get their turn. After the loop, Tick drops the null slots, leaving B, C. Iterating over a copy would also work, but it would allocate on every tick and would stop a timer added during a callback from being advanced in the same frame, which the present comment promises. A flag saying that a tick is in progress would need resetting if a handler throws; with null slots, anything left over is simply swept by the next Tick.

A few edges follow. Withdrawing a timer that was never registered does nothing, since IndexOf gives -1. A timer withdrawn by an earlier one in the same pass is not advanced any more in that pass. Withdrawal does not stop the timer itself; it only ends the advancing done here, so the caller may keep it and register it again. If that happens inside a callback, the timer lands at the end of the list and can be advanced a second time in that frame. I accept this, but the "at most once per frame" comment on AddOtherTimer has to say so, and the field comment has to stop claiming that nothing removes timers.

A test should register three timers, have the first withdraw itself from its tick handler, and check that the other two are advanced in that same Tick and that the first is not advanced in the next one. A second case should withdraw a later timer from an earlier one's handler, and a third should withdraw an unregistered timer and find the others unaffected.

@@ -60,8 +60,9 @@
 		private RealtimeTimer m_cupsScoreCountTimer;
 
 		/// <summary>
-		/// Timers registered from outside through AddOtherTimer. Tick advances them, but nothing in
-		/// this class creates, subscribes to or removes them.
+		/// Timers registered from outside through AddOtherTimer. Tick advances them until
+		/// RemoveOtherTimer withdraws them, but nothing in this class creates or subscribes to
+		/// them. A withdrawn timer leaves a null slot, which the next pass of Tick clears.
 		/// </summary>
 		private List<RealtimeTimer> m_otherTimers = new List<RealtimeTimer>();
 
@@ -80,13 +81,29 @@
 
 		/// <summary>
 		/// A timer already in the list, by Equals, is not added again, so Tick advances it at most
-		/// once per frame.
+		/// once per frame, unless a callback removes it and adds it back during that same tick.
 		/// </summary>
 		public void AddOtherTimer(RealtimeTimer timer)
 		{
 			if (!m_otherTimers.Contains(timer))
 			{
 				m_otherTimers.Add(timer);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a timer registered through AddOtherTimer, so Tick no longer advances it. The
+		/// timer itself is not stopped. A timer that is not in the list is ignored. Safe to call
+		/// from a timer callback.
+		/// </summary>
+		public void RemoveOtherTimer(RealtimeTimer timer)
+		{
+			int index = m_otherTimers.IndexOf(timer);
+			if (index >= 0)
+			{
+				// Only the slot is emptied here. Removing the element would shift the later timers
+				// under the loop in Tick and make one of them miss its turn.
+				m_otherTimers[index] = null;
 			}
 		}
 
@@ -791,6 +808,8 @@
 						otherTimer.Timetik();
 					}
 				}
+				// Slots emptied by RemoveOtherTimer are dropped only now, when no index is in use.
+				m_otherTimers.RemoveAll(timer => timer == null);
 			}
 			if (m_freeCrystalTimer != null)
 			{
